ApplyTemplateRequest holds To, Cc and Bcc as single strings, so a field may carry several recipients. Nothing in the request shapes helps turn one of those strings into separate addresses. Any code that needs the individual recipients has to split the string itself. A plain split on commas breaks quoted display names such as "Doe, Jane". Semicolons, which many people type, also need handling.

I want one consistent way to read each of these fields as a list of entries. I also want a combined recipient list across all three fields that holds each address once. What is sent and received over JSON must stay the same.

ApplyTemplateRequest carries a message to be built from a template. Every address field on it is one string that defaults to "": From, To, Cc and Bcc. The class summary says so, and the header comment says the classes hold no logic. A string like To can carry several recipients, but nothing in the request tells a reader how. The easy way out is to split on commas and trim. That works for `bob, carol`. It gives wrong pieces for `"Doe, Jane" <jd>, bob`, where the comma inside the quoted display name is not a separator. A comma split yields three pieces: `"Doe`, `Jane" <jd>` and `bob`. People also separate addresses with semicolons, and a comma split leaves `bob; carol` as one piece.

The gap is real because the shape of these fields comes from this file. The request defines To, Cc and Bcc as flat strings, so the request is the right place to say how such a string breaks into entries. Otherwise every reader of the request writes its own splitter, each with its own mistakes.

I will not change the wire shape. Turning To into a List<string> with the LantarioNullAsEmpty converter, like Files, would look natural here. It would change the protocol, though. The composer builds ApplyTemplateRequest with string values today, and the worker probably reads strings as well. The fields stay exactly as they are, with the same JsonPropertyName keys and "" defaults.

The new behaviour is read-only helpers on top of the existing strings. I make them methods, not properties. System.Text.Json writes every public readable property when it serializes an object, so a get-only property such as a recipients list would show up as a new key in outgoing JSON. That is the very change I am avoiding. A JsonIgnore attribute would prevent it, but a method cannot leak into JSON at all, and it does not look like a data member next to the rest. ApplyTemplateRequest gets ToAddresses, CcAddresses, BccAddresses and Recipients.

The splitting itself goes into a small static class, AddressList, at the end of the file, not a private method. Other code that holds a single header-style address string can use the same rules then. A test can also pin the parser down directly, without building a request. The class has two public members: Split, which breaks a field into trimmed entries, and Bare, which pulls out the address part of one entry.

Split walks the string once and tracks two states: inside double quotes, and inside angle brackets. A comma or semicolon ends an entry only when both states are off. Every other character is kept as is, including the quotes and brackets, so each entry keeps the form the user typed. Inside quotes, a backslash copies itself and the next character without looking at it. That keeps `"a\"b, c"` as one entry instead of letting the escaped quote close the name early. A quote inside angle brackets does not toggle the quoted state, and brackets inside quotes do not toggle the angled state. Each entry is trimmed, and empty entries are dropped. Both "" and " , ; " give an empty list, and a trailing comma adds nothing.

Malformed input still has to give a sensible result. An opening quote that never closes leaves the quoted state on to the end, so the rest of the string becomes one entry and is not cut at arbitrary commas. An unclosed `<` does the same. A stray `>` with no `<` just clears a state that is already clear. None of these throws, which matters because the values come straight from a JSON body. A whitespace-only or empty field returns the empty list before the loop starts.

Bare uses the last `<` and the last `>` in the entry. If the `>` comes after the `<`, Bare returns the trimmed text between them; otherwise it returns the whole entry trimmed. For `"Doe, Jane" <jd>` that gives `jd`, and for `bob` it gives `bob`. The last pair is used so that a display name with a stray `<` in it does not hide the real address. One odd case is an entry `<>`, whose bare form is "". Two such entries count as the same address in the combined list. That is acceptable for text that holds no address anyway.

Recipients goes through To, then Cc, then Bcc. It keeps an entry only if its bare form is new, compared with StringComparer.OrdinalIgnoreCase, and the first form it meets wins. With To = `A <jd>` and Bcc = `JD`, the bare forms are `jd` and `JD`. They compare equal, so Recipients gives the single entry `A <jd>`, taken from To. With To = `"Doe, Jane" <jd>, bob` and Cc = `carol; bob`, Recipients gives `"Doe, Jane" <jd>`, `bob`, `carol`. Each per-field method still returns all of its own entries, including addresses repeated elsewhere, so a caller that must keep Bcc apart still can. Local parts of addresses can in principle be case-sensitive. For deciding whether one message goes to the same mailbox twice, ignoring case is the practical choice.

From is left alone. It is a single sender in ApplyTemplateRequest and in CleanUpRequest, and splitting it would suggest a meaning it does not have. I will not use the helpers for CleanUpRequest.From either, since that From is probably a filter value and not a header.

The code needs two more imports. StringBuilder comes from System.Text, and StringComparer comes from System. HashSet and List are already covered by System.Collections.Generic. I avoid LINQ so the using list stays short and the loop is easy to follow.

Two comments become false and must be fixed. The file header says the classes hold no logic; it should say that the only logic is read-only address splitting, which never changes what is read or written. The ApplyTemplateRequest summary should say that To, Cc and Bcc stay single strings on the wire and that the methods only split them for reading. I also add a short comment on the To property pointing to the split, so anyone who finds the string there knows a list view exists.

Callers see no change. The composer, the cleanup window and the rest still set the same properties with the same values. Deserialization ignores methods, and serialization does not write them. A body that omits "to" still leaves To as "", and ToAddresses then returns an empty list, not null.

A test should check the following cases. Split on `"Doe, Jane" <jd>, bob` gives two entries. Split on `bob; carol,` gives `bob` and `carol`. An escaped quote inside a display name does not end the quoted part. An unclosed quote keeps the tail together. Whitespace-only input gives an empty list. Bare returns the bracket contents and falls back to the trimmed entry. For Recipients, a test should check the To, Cc, Bcc order, case-insensitive removal of duplicates by bare address with the first form kept, and that serializing an ApplyTemplateRequest still produces exactly the original keys.

@@ -1,12 +1,16 @@
 /*
  * Plain request shapes that System.Text.Json fills from incoming JSON bodies, one class per
- * request kind, each key tied to a property through JsonPropertyName. The classes hold no logic
- * and share no state. Every string property starts as "", every list as a new empty list, and long
+ * request kind, each key tied to a property through JsonPropertyName. The classes share no state
+ * and hold no logic beyond read-only helpers that split the address strings of ApplyTemplateRequest
+ * through AddressList; those helpers are methods, so they never change what is read from or written
+ * to JSON. Every string property starts as "", every list as a new empty list, and long
  * and bool properties as 0 and false, so a key absent from the JSON leaves that default in place.
  * Each list property also names the LantarioNullAsEmpty converter, which governs how a present
  * value for that key is read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Vellenor;
@@ -169,9 +173,14 @@
     /// <summary>
     /// Every address, subject and body field is a single string defaulting to ""; for example a
     /// body with only "to" and "subject" leaves Cc, Bcc, Text, Html and DraftId all "".
+    /// To, Cc and Bcc stay single strings on the wire; ToAddresses, CcAddresses, BccAddresses and
+    /// Recipients only split them for reading and change nothing that is sent or received.
     /// </summary>
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("from")] public string From { get; set; } = "";
+    /// <summary>
+    /// May hold several recipients separated by commas or semicolons; ToAddresses splits them.
+    /// </summary>
     [JsonPropertyName("to")] public string To { get; set; } = "";
     [JsonPropertyName("cc")] public string Cc { get; set; } = "";
     [JsonPropertyName("bcc")] public string Bcc { get; set; } = "";
@@ -187,6 +196,31 @@
     /// SendAt is a 64-bit number that stays 0 when "sendAt" is absent.
     /// </summary>
     [JsonPropertyName("sendAt")] public long SendAt { get; set; }
+
+    public List<string> ToAddresses() => AddressList.Split(To);
+
+    public List<string> CcAddresses() => AddressList.Split(Cc);
+
+    public List<string> BccAddresses() => AddressList.Split(Bcc);
+
+    /// <summary>
+    /// All entries of To, Cc and Bcc in that order, keeping only the first entry for each bare
+    /// address compared without regard to case, so an address in both To and Bcc appears once,
+    /// in the form it has in To.
+    /// </summary>
+    public List<string> Recipients()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var all = new List<string>();
+        foreach (var field in new[] { To, Cc, Bcc })
+        {
+            foreach (var entry in AddressList.Split(field))
+            {
+                if (seen.Add(AddressList.Bare(entry))) all.Add(entry);
+            }
+        }
+        return all;
+    }
 }
 
 public sealed class FileThumbnailsRequest
@@ -224,3 +258,59 @@
 {
     [JsonPropertyName("email")] public string Email { get; set; } = "";
 }
+
+/// <summary>
+/// Reads a header-style address string such as To, Cc or Bcc. Commas and semicolons separate
+/// entries except inside a double-quoted display name or inside angle brackets, so a quoted name
+/// containing a comma stays in one entry. Entries are trimmed and empty ones dropped, so "" and
+/// " , ; " both give an empty list. An unclosed quote or bracket keeps the rest as one entry.
+/// </summary>
+public static class AddressList
+{
+    public static List<string> Split(string field)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrWhiteSpace(field)) return entries;
+        var current = new StringBuilder();
+        var quoted = false;
+        var angled = false;
+        for (var i = 0; i < field.Length; i++)
+        {
+            var c = field[i];
+            if (quoted && c == '\\' && i + 1 < field.Length)
+            {
+                current.Append(c).Append(field[++i]);
+                continue;
+            }
+            if (c == '"' && !angled) quoted = !quoted;
+            else if (c == '<' && !quoted) angled = true;
+            else if (c == '>' && !quoted) angled = false;
+            else if ((c == ',' || c == ';') && !quoted && !angled)
+            {
+                Add(entries, current);
+                continue;
+            }
+            current.Append(c);
+        }
+        Add(entries, current);
+        return entries;
+    }
+
+    /// <summary>
+    /// The trimmed text inside the last pair of angle brackets of an entry, or the whole trimmed
+    /// entry when it has no such pair.
+    /// </summary>
+    public static string Bare(string entry)
+    {
+        var open = entry.LastIndexOf('<');
+        var close = entry.LastIndexOf('>');
+        return open >= 0 && close > open ? entry.Substring(open + 1, close - open - 1).Trim() : entry.Trim();
+    }
+
+    static void Add(List<string> entries, StringBuilder current)
+    {
+        var entry = current.ToString().Trim();
+        if (entry.Length > 0) entries.Add(entry);
+        current.Clear();
+    }
+}
